When a boss's ascension ends, nothing on screen marks it. Going up is announced with a burst, a pillar and a rising trail, but at the end the boss just gets a downward nudge, so players can't tell that the hover and its damage reduction are over.

Show a visible cue when the hover ends and the boss is still alive, on by default. Stage authors should be able to choose it with `endParticleEffect` (`falling`, `themedShockwave`, `themedAuraRing`, `themedExplosion`, or `none` to switch it off) and size it with `endParticleRadius`. Document both settings.

The ability has a clear visual opening and no visual ending. The header comment lists a start burst, a pillar and a rising trail for the cast, while stopping only clears state and gives the entity one downward push. In the stop path that push is the single line setting `entity.Pos.Motion.Y` to `-sinkSpeed`, and nothing is drawn next to it. The same header says incoming damage is scaled down while the state is active, so the end of the hover is also the moment the boss becomes fully vulnerable again. That is worth showing to the player.

The gap exists in the settings as well. The stage carries hover particle count, size and spread, followed directly by the animation name, with nothing that describes an ending. An author cannot fix this from JSON today, so the stage needs an effect name and a radius, each with a default in the field initializer and the same default in `FromJson`, which is how the neighbouring settings are written.

I considered changing the descent itself, for example pushing the boss down until it lands. That would alter movement and fight timing, while the complaint here is only that the ending is invisible. I leave the push exactly as it is and draw the cue straight after it. Another option is to reuse the configured start effect for the ending, but then the same burst would mean both "going up" and "coming down", which is the opposite of a readable signal. A separate name with a downward-looking default, `falling`, says the right thing and still lets an author pick a shockwave, ring or explosion.

Placement matters. The falling particles belong on the boss, because that is where players are looking. The other three read better on the ground, so I place them at the boss's X and Z with the Y from `FindGroundY`. Take a boss stopping at Y 64.5 above ground whose surface is at 62, with a sink speed of 0.08. The present lines set vertical motion to -0.08 and show nothing. With the new lines the motion is still -0.08, and a stage that sets `themedAuraRing` gets a ring of radius 2 centred at Y 62, under the boss.

Names are lowercased before matching, so `themedAuraRing` and `themedauraring` behave alike. A stage that leaves the key out gets `falling` with 16 particles at radius 2. A misspelling such as `themedRing` also lands on `falling`, so a typo produces a visible cue and not a silent gap. Only `none` turns the cue off, and it returns before any ground lookup or particle call.

Two cases must stay quiet. If stopping runs with no stage, nothing was hovering, so there is nothing to announce; this also keeps a repeated stop from drawing twice, since the header says stopping clears the shared state. If the boss has died, a descent cue would be misleading, and death probably has its own presentation, so I check `entity.Alive`. The downward push stays outside both conditions and applies as it does now. The new method also returns if `Sapi` is null, since every particle call needs it.

Existing stage files will look different without being touched, because the cue is on by default. I accept that, as the missing ending affects every stage that uses the ability, and `none` restores the present look. The parameter list in the class summary gains both settings, and the header sentence about stopping has to mention the descent effect.

A test should pin down that stopping a living boss with a stage draws one effect, that a dead boss or a missing stage draws none, that `none` draws nothing, and that an unknown name falls back to `falling`. It should also confirm that vertical motion equals minus the sink speed in all of those cases. What still has to be checked in game is whether 16 falling particles stand out when the hover effect is itself set to `falling`; if not, that stage can choose another ending.

@@ -4,8 +4,9 @@
  * stage and the end time and can freeze the AI. Each ability tick then steers vertical motion
  * toward ground height plus hoverHeight and emits throttled hover particles, until the end time
  * passes or the entity dies. Stopping clears that shared state and gives the entity one downward
- * push. While the state is active, incoming damage is scaled down, and cast effects fire a start
- * burst, a pillar and a rising trail at the entity's position.
+ * push, with a descent effect if it is still alive. While the state is active, incoming damage is
+ * scaled down, and cast effects fire a start burst, a pillar and a rising trail at the entity's
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     ///   hoverParticleCount ....... Particles per hover burst (default 8)
     ///   hoverParticleSize ........ Particle size (default 0.4)
     ///   hoverParticleSpread ...... Entity aura spread (default 0.5)
+    ///   endParticleEffect ........ Effect when the hover ends (falling, themedShockwave, themedAuraRing, themedExplosion, none, default "falling")
+    ///   endParticleRadius ........ Radius of the end effect (default 2)
     ///   animation ................ Animation to play on ascend
     ///   cooldownSeconds .......... Auto-cooldown
     ///   whenHealthRelBelow ....... Health threshold
@@ -152,6 +155,45 @@
                 // Only this one downward velocity is set when stopping, and nothing in this class
                 // keeps applying it afterwards.
                 entity.Pos.Motion.Y = -sinkSpeed;
+
+                // No stage means nothing was hovering, and a dead boss is not descending, so
+                // neither gets the cue.
+                if (stage != null && entity.Alive)
+                {
+                    SpawnDescentEffect(stage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows players that the hover is over. Falling particles appear at the boss, the other
+        /// effects on the ground below it.
+        /// </summary>
+        private void SpawnDescentEffect(AscensionStage stage)
+        {
+            if (Sapi == null) return;
+
+            string endEffect = stage.endParticleEffect?.ToLowerInvariant() ?? "falling";
+            if (endEffect == "none") return;
+
+            Vec3d center = entity.Pos.XYZ;
+            Vec3d ground = new Vec3d(center.X, FindGroundY(), center.Z);
+
+            switch (endEffect)
+            {
+                case "themedshockwave":
+                    QuestParticleUtils.SpawnThemedShockwave(Sapi, entity, ground, stage.endParticleRadius, 20, 0.4f);
+                    break;
+                case "themedauraring":
+                    QuestParticleUtils.SpawnThemedAuraRing(Sapi, entity, ground, stage.endParticleRadius, 18, 0.35f);
+                    break;
+                case "themedexplosion":
+                    QuestParticleUtils.SpawnThemedExplosion(Sapi, entity, ground, stage.endParticleRadius, 2);
+                    break;
+                // "falling" and unknown names
+                default:
+                    ParticleUtils.SpawnFalling(Sapi, center, stage.endParticleRadius, 1.5f, QuestParticleUtils.GetThemedColor(entity), 16, 0.3f);
+                    break;
             }
         }
 
@@ -339,6 +381,8 @@
             public float hoverParticleCount = 8f;
             public float hoverParticleSize = 0.4f;
             public float hoverParticleSpread = 0.5f;
+            public string endParticleEffect = "falling";
+            public float endParticleRadius = 2f;
             public string animation = "";
 
             public override void FromJson(JsonObject json)
@@ -361,6 +405,8 @@
                 hoverParticleCount = json["hoverParticleCount"].AsFloat(8f);
                 hoverParticleSize = json["hoverParticleSize"].AsFloat(0.4f);
                 hoverParticleSpread = json["hoverParticleSpread"].AsFloat(0.5f);
+                endParticleEffect = json["endParticleEffect"].AsString("falling");
+                endParticleRadius = json["endParticleRadius"].AsFloat(2f);
                 animation = json["animation"].AsString("");
                 // Unless the HUD duration is set on its own, it follows the hover duration.
                 if (!json["hudDurationSec"].Exists)
